EncryptedFile reads and writes its XML envelope in three places, each coded differently. The one-argument Read builds its own stream and serializer with try/finally. The binder-aware Read repeats the same open-and-deserialize steps inside a using block. WriteEncryptedData uses yet another try/finally. Any change to how the envelope is stored or opened would have to be made in several places and kept in step by hand.

Each direction of the envelope should be handled in one place, and both Read overloads should rely on it. Results, exceptions and the file format stay exactly as they are now.

The file has two public Read overloads and two public Write overloads. The Write overloads already share a private WriteEncryptedData. Each one only chooses how EncryptedData.Encrypt is called and then hands the result on. The Read side has no such split. Read( string filename ) and Read( string filename, binder, selector ) each open a FileStream with FileMode.Open, construct an XmlSerializer for typeof(EncryptedData), deserialize and cast, and then call Decrypt. They differ in only two ways: the second can call Decrypt( binder, selector ), and the two manage the stream differently. The first uses try/finally with readStream.Close(), and the second uses a using block.

The duplication is the real problem. If the envelope handling ever changes, the change has to be made in both Read bodies and mirrored in WriteEncryptedData, and nothing forces the three to agree. The mismatch in styles makes this worse, because a reader first has to check whether the two reads behave the same before trusting either one. Both also carry a mutable local `object o = null` that is assigned inside a block and returned at the end. This exists even though the return could sit inside the try.

My plan is to add a private ReadEncryptedData( string filename ) next to WriteEncryptedData. It opens the file, deserializes the envelope inside a using block and returns the EncryptedData. Read( string ) then becomes a single call to ReadEncryptedData( filename ).Decrypt(). The binder-aware overload gets the envelope from the same helper and keeps its existing branch. When binder is not null it returns Decrypt( binder, selector ), and otherwise it returns Decrypt(). WriteEncryptedData switches to a using block as well, so writing and reading manage the stream the same way.

The overload itself suggests another option: let Read( string ) call Read( filename, null, null ). That would remove the duplication as well, but I prefer the helper. Routing the simple path through the binder overload turns "no binder" into a special value that the simple method depends on. It would also make the simple Read look as if it passes a selector, even though the selector is ignored when binder is null. With the helper, each public method says plainly which Decrypt it calls, and the code that reads the stored format lives in exactly one method. That method sits right under the one that writes it.

I also considered caching one XmlSerializer in a static field, since the type is always typeof(EncryptedData). That is a different concern from the duplication and has nothing to do with this class's job. I keep one `new XmlSerializer( typeof(EncryptedData) )` in each helper, created after the stream is opened as it is today.

Order of operations matters for exceptions. Today both Read overloads open the FileStream before anything else, so a missing file throws FileNotFoundException before a serializer is built. ReadEncryptedData keeps that order: the stream is opened in the using statement and the serializer is created inside it. The same holds for writing. FileMode.Create still truncates or creates the file before serialization starts, so a failure during Serialize still leaves a truncated or partial file, exactly as before.

The one observable difference is when the file handle is released. The old simple Read called encryptedData.Decrypt() inside the try, and the binder overload called Decrypt inside the using, so in both cases the file stayed open during decryption. Now the envelope is fully read and the stream disposed before Decrypt runs. Decrypt works on the deserialized object and not on the stream, so it probably has no reason to need the file. Releasing the handle earlier only means the file is free again sooner, including when decryption throws. Return values and exception types are unchanged.

That covers the key-unavailable case the tests rely on. EncryptedFile.Read( enc ) is expected to throw KeyUnavailableException, which comes out of Decrypt rather than out of the file or XML handling. Under the new code, ReadEncryptedData returns the envelope, Decrypt() throws the same KeyUnavailableException, and it propagates out of Read unchanged. The only difference is that the stream has already been closed by then. The Write test is unaffected, since the Write overloads and their calls to EncryptedData.Encrypt are untouched.

Two examples make this concrete. Suppose a caller calls Read( "foo.enc" ) on a file that Write produced with a BinaryFormatter. The old code opens the stream, deserializes an EncryptedData, decrypts it into, say, a BinaryQuaternions instance, stores it in o, closes the stream and returns o. The new code opens the stream, deserializes the EncryptedData, closes the stream, then decrypts and returns the same BinaryQuaternions instance. Now suppose a caller calls Read( "absent.enc", someBinder, null ) on a file that does not exist. The FileStream constructor throws FileNotFoundException before any deserialization, in both the old and the new code.

The binder overload's signature stays as it is, with the fully qualified System.Runtime.Serialization types. Shortening them is tempting because the namespace is already imported. However, the file also imports AldeVex.Util, and I would first have to check that nothing there clashes with those simple names. The signature is not part of the duplication, so I leave it alone.

One comment needs adjusting. The binder parameter is documented as "An existing SerializationBinder that will resolve the deserialized types", which says nothing about the null case. After the refactor, a null binder leads to exactly the same Decrypt() call that Read( string ) makes, and the selector is ignored. That was already true, but now the equivalence is the point of the shared helper, so I state it in the param text. I also give both private helpers short summaries, so the pairing of writing and reading the envelope is obvious.

No other part of the file needs to change. The class summary and the Write and Read summaries still describe the behavior correctly: the Default Symmetric Encryptor, the optional password, and the examples in the code blocks. The stored format does not change either. WriteEncryptedData still serializes EncryptedData as XML to the whole file, and ReadEncryptedData deserializes the same type from the whole file, so existing encrypted files remain readable.

A test should pin down a round trip through each Read path. Write an object with the default encryptor, read it back with Read( filename ) and with Read( filename, null, null ), and check both results equal the original. The existing KeyUnavailableException assertion for Read should keep passing. Another useful test reads a file, lets Decrypt throw, and then deletes or reopens the file for writing. That confirms the handle is released on the failure path, which the using block now guarantees.

@@ -69,18 +69,33 @@
 			WriteEncryptedData( filename, encData ) ;
 		}
 
+		/// <summary>
+		/// Writes the XML envelope holding the encrypted payload to a file, replacing any existing file.
+		/// </summary>
+		/// <param name="filename">Name of the file to create.</param>
+		/// <param name="data">The encrypted envelope to store.</param>
 		private static void WriteEncryptedData( string filename, EncryptedData data )
 		{
-			FileStream fs = new FileStream( filename, FileMode.Create ) ;
-			try
+			using( FileStream fs = new FileStream( filename, FileMode.Create ) )
 			{
 				XmlSerializer xs = new XmlSerializer( typeof(EncryptedData) ) ;
 				xs.Serialize( fs, data ) ;
 			}
-			finally
+		}
+
+		/// <summary>
+		/// Reads the XML envelope holding the encrypted payload back from a file.  This is the single
+		/// place that reads the stored layout; every Read overload decrypts what it returns.
+		/// </summary>
+		/// <param name="filename">Name of the file to read.</param>
+		/// <returns>The encrypted envelope stored in the file.</returns>
+		private static EncryptedData ReadEncryptedData( string filename )
+		{
+			using( FileStream readStream = new FileStream( filename, FileMode.Open ) )
 			{
-				fs.Close() ;
-			}			
+				XmlSerializer xs = new XmlSerializer( typeof(EncryptedData) ) ;
+				return (EncryptedData) xs.Deserialize( readStream ) ;
+			}
 		}
 
 		/// <summary>
@@ -98,20 +113,8 @@
 		/// <param name="filename">Name of the file to read.</param>
 		/// <returns>The object contained in the file.</returns>
 		public static object Read( string filename )
-		{	
-			object o = null ;	
-			FileStream readStream = new FileStream(filename, FileMode.Open);
-			try
-			{
-				XmlSerializer xs = new XmlSerializer( typeof(EncryptedData) ) ;
-				EncryptedData encryptedData = (EncryptedData) xs.Deserialize( readStream ) ;		
-				o = encryptedData.Decrypt() ;
-			}
-			finally
-			{
-				readStream.Close();
-			}
-			return o ;
+		{
+			return ReadEncryptedData( filename ).Decrypt() ;
 		}
 
 		/// <summary>
@@ -120,22 +123,17 @@
 		/// binder and surrogate selector.
 		/// </summary>
 		/// <param name="filename">Name of the file to read.</param>
-		/// <param name="binder">An existing SerializationBinder that will resolve the deserialized types.</param>
+		/// <param name="binder">An existing SerializationBinder that will resolve the deserialized types, or null to
+		/// decrypt exactly as Read( string ) does, in which case the selector is ignored.</param>
 		/// <param name="selector">A SurrogateSelector to use on the deserialization.</param>
 		/// <returns>The object contained in the file.</returns>
 		public static object Read( string filename, System.Runtime.Serialization.SerializationBinder binder, System.Runtime.Serialization.ISurrogateSelector selector )
-		{	
-			object o = null ;	
-			using(FileStream readStream = new FileStream(filename, FileMode.Open)){
-				XmlSerializer xs = new XmlSerializer( typeof(EncryptedData) ) ;
-				EncryptedData encryptedData = (EncryptedData) xs.Deserialize( readStream ) ;	
-				if(binder != null) {
-					o = encryptedData.Decrypt( binder, selector) ;
-				} else {
-					o = encryptedData.Decrypt() ;
-				}
+		{
+			EncryptedData encryptedData = ReadEncryptedData( filename ) ;
+			if(binder != null) {
+				return encryptedData.Decrypt( binder, selector) ;
 			}
-			return o ;
+			return encryptedData.Decrypt() ;
 		}
 	}
 
